A thread whose local log goes away, either because the server refused to resume it or because the dat file was removed, never gets back to resumed downloads. Its old record in resume.xml stays behind, and the next full download adds a second record for the same thread key. From then on the lookup never finds exactly one record. Every refresh becomes a full download, and each one is appended to the dat file, so the saved log fills with repeated copies of the same posts.

A full download should leave exactly one resume record and a dat file that holds the thread once.

The problem sits between update and complete. In update, a resume record is used only when the filter on fileName returns exactly one row and the dat file exists. If the row is there but the file is not, resumeTableRow stays null and a plain requestHtml goes out. Later, on the UI pass of complete, a null resumeTableRow makes it create a fresh row with NewResumeTableRow and AddResumeTableRow. The row already loaded from resume.xml for the same key is never removed, so WriteXml saves both.

There are two ways into that state. One is a missing dat file. The other comes from complete itself. When a resume row exists and the reply is neither resumed nor 304, the worker thread deletes the dat file and returns, but leaves the row in the data set and on disk.

Once the key appears twice, result.Length is at least 2 in every later update. The request is always a full one. saveFile then opens the dat with FileMode.Append, so each full download is written after the previous one.

Here is an example. A row stores 5000 bytes and the dat file is gone. Today a 6200-byte full download leaves resume.xml with rows for 5000 and 6200, and the dat holds 6200 bytes. The next refresh finds two rows, downloads, say, 7000 bytes, appends them, and adds a third row. The dat now holds two copies of the thread. With the change, the 5000 row is dropped before the new one is added. resume.xml keeps one row of 6200, and the next refresh resumes from 6200 with requestHtmlResume.

I fix this in three spots. First, in the delete branch on the worker thread, I also remove the stale row from ResumeTable and rewrite resume.xml, so the record never outlives the file it describes. Second, where complete creates a new row, I select any rows that still carry this thread key and remove them before adding the new one. That also cleans up resume.xml files that already hold duplicates, since those always lead to a full download that goes through this branch. I use ResumeTable.Rows.Remove rather than DataRow.Delete, so the rows leave the table at once and do not rely on how WriteXml treats rows marked deleted. Third, saveFile chooses its file mode from httpThread.resume. A resumed reply appends as before. Any other reply that reaches saveFile is a whole download: a non-resumed reply with a stored row has already returned through the delete branch, and a 304 returns before saving. So FileMode.Create is the right mode and replaces any leftover file.

I thought about fixing this only in update, by taking over the orphan row when the dat is missing. That would not help with keys that already appear twice, and it would still leave an appended duplicate if a dat file exists without a usable row. The cleanup belongs where the new row is created and where the file is written.

httpThread.resume is probably true only when the server answered a ranged request with partial content. That matches how the delete branch already uses it. One edge case needs care: a resumed request answered with 416 is probably not marked as resumed. It therefore goes through the delete branch and never reaches saveFile. The converter and the page handling do not change. Nor does the ContentLength accumulation: a freshly created row starts at null, is set to 0, and then gets the received length, exactly as before.

The comments that describe the delete branch, the order of the resume write and the data write, and saveFile's append-only behaviour have to be corrected to match.

A test should start with a resume.xml row for a key and no dat file, run a full download, and check two things: one row with the downloaded length, and a dat holding the posts once. A second test should seed two rows for the key plus an existing dat, run a full download, and expect one row and a dat rewritten rather than extended. A resumed 206 should still append.

@@ -256,11 +256,17 @@
 			if (bridarexApp.InvokeRequired)
 			{
 				// A stored resume row with a reply that is neither resumed nor 304 means the local
-				// dat can't be extended, so it is deleted and nothing is shown or saved.
+				// dat can't be extended, so it is deleted together with its resume row, and nothing
+				// is shown and no data is saved.
 				if (resumeTableRow != null && !httpThread.resume && httpThread.statusCode != System.Net.HttpStatusCode.NotModified)
 				{
 					// もしかして実はレジューム対応しないかも？
 					System.IO.File.Delete(vipUri.datPath);
+					// The record describes the file just deleted; keeping it would leave the key
+					// behind for the next whole download to duplicate.
+					resumeDataSet.ResumeTable.Rows.Remove(resumeTableRow);
+					resumeTableRow = null;
+					resumeDataSet.WriteXml(vipUri.subjectDirPath + "/resume.xml");
 					return;
 				}
 				converter.convertMemory(httpThread.contents);
@@ -320,6 +326,14 @@
 				string resumePath = vipUri.subjectDirPath + "/resume.xml";
 				if (resumeTableRow == null)
 				{
+					// A whole download replaces whatever was stored for this thread, so rows left
+					// behind for its key are dropped first; otherwise the key would appear twice and
+					// update would never again find a single row to resume from.
+					string expression = "fileName='" + vipUri.threadKey + "'";
+					foreach (DataRow staleRow in resumeDataSet.ResumeTable.Select(expression))
+					{
+						resumeDataSet.ResumeTable.Rows.Remove(staleRow);
+					}
 					resumeTableRow = resumeDataSet.ResumeTable.NewResumeTableRow();
 					resumeDataSet.ResumeTable.AddResumeTableRow(resumeTableRow);
 					resumeTableRow.FileName = vipUri.threadKey;
@@ -336,7 +350,7 @@
 				resumeDataSet.WriteXml(resumePath);
 			}
 			// This runs on the worker thread after Invoke has returned, so the resume record is
-			// already written before the data is appended.
+			// already written before the data is saved.
 			if (bridarexApp.InvokeRequired)
 			{
 				saveFile(httpThread);
@@ -358,8 +372,9 @@
 			bridarexApp.writeDocumentThreadBrowser(threadBrowser, converter.footer);
 		}
 		/// <summary>
-		/// Appends line by line in Shift_JIS, so line endings become the writer's newline and a
-		/// last unterminated line gains one.
+		/// Writes line by line in Shift_JIS, appending for a resumed reply and starting the file
+		/// over for a whole download, so line endings become the writer's newline and a last
+		/// unterminated line gains one.
 		/// </summary>
 		public void saveFile(HttpThread httpThread)
 		{
@@ -368,7 +383,10 @@
 			{
 				using (StreamReader streamReader = new StreamReader(memoryStream, Encoding.GetEncoding("Shift_JIS")))
 				{
-					using (FileStream fileStream = new FileStream(vipUri.datPath, System.IO.FileMode.Append))
+					// Only a resumed reply continues the existing dat; a whole download starts it over
+					// so a leftover file is not followed by a second copy of the same posts.
+					System.IO.FileMode fileMode = httpThread.resume ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+					using (FileStream fileStream = new FileStream(vipUri.datPath, fileMode))
 					{
 						using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("Shift_JIS")))
 						{
